Once a roll is stopped, throwDice turns false at once, but the die is still sinking back to the board, and no other flag covers that descent. Callers need a way to tell when the die has fully settled, so they can wait until the shown value has landed.

StopThrowDice sets throwDice to false, and from that frame on LateUpdate takes the else branch. That branch snaps the die to endRotation and moves it toward originPos with MoveTowards at moveSpeed per second. The die starts that descent at throwDicePos, 1.5 units above its resting height. At a moveSpeed of 3 it takes about half a second to arrive. During that time throwDice is false and diceRotates is false, so callers see exactly what they will see once the die is down. Piece moves gate on !throwDice and read outcome, so a piece can start moving while the die is still in the air.

I want a read-only flag that says the die is at its resting point. The cleanest test is the one already used for reaching the top: a distance below 0.001 to the target. I compute it once at the end of LateUpdate, after both branches have moved the die. That way it reflects the position for this frame and the originPos just updated to the board's x and z. Combining it with !throwDice keeps it false for the whole rise and spin, even though the die starts a throw at originPos. I rejected a timer or a fixed delay after StopThrowDice. It would drift from the real motion whenever moveSpeed changes or the board moves.

Some edge cases. Before the first LateUpdate the flag is false by default, which is honest because the die may not yet sit under the board. If the board moves faster than the die can follow, the flag briefly turns false while the die catches up. That is accurate too. throwDice, diceRotates and outcome behave as before. Callers that want to wait for the landing still have to opt in; nothing else changes. The header comment gains a mention of the new flag.

Example: a throw with the die resting at height 0. Today, the frame after StopThrowDice the die is near 1.45 and throwDice is already false. With the flag, diceResting stays false until the die is within 0.001 of originPos, about 0.5 s later, and then turns true. A test should pin down three things: the flag is false during the throw, false straight after StopThrowDice, and true once the die is back at its start height.

@@ -3,8 +3,9 @@
  * units above its resting height, where it spins randomly until StopThrowDice sets a final
  * rotation for that value and lets the die sink back. Each LateUpdate moves both target points to
  * boardTransform's x and z, so the die follows the board while keeping the heights taken in Start.
- * Callers read throwDice to know whether a roll is in progress and diceRotates to know whether the
- * die has reached the top and is spinning.
+ * Callers read throwDice to know whether a roll is in progress, diceRotates to know whether the
+ * die has reached the top and is spinning, and diceResting to know whether it has sunk all the way
+ * back to its resting point after StopThrowDice.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -13,6 +14,9 @@
     public int outcome { get; set; }
     public bool throwDice { get; private set; }
     public bool diceRotates { get; private set; }
+    // True only while no roll is in progress and the die sits at originPos; it stays false during
+    // the descent that follows StopThrowDice.
+    public bool diceResting { get; private set; }
 
     private float moveSpeed;
     private Vector3 originPos;
@@ -71,6 +75,9 @@
             step = moveSpeed * Time.deltaTime;
             transform.position = Vector3.MoveTowards(transform.position, originPos, step);
         }
+
+        // Checked after the move so it reflects this frame's position and the updated originPos.
+        diceResting = !throwDice && Vector3.Distance(transform.position, originPos) < 0.001f;
     }
 
     public void ThrowDice()
